Near the right edge of the canvas the node tooltip slides back over the mouse cursor, and in the bottom right corner it covers the very spot being pointed at. It should open on the cursor's left when the right side has no room, so the hovered node stays readable.

PositionNodeTooltip puts the tooltip's left edge 18 px right of the cursor and its top edge 16 px below, then clamps both so the box stays 10 px inside the canvas. The horizontal clamp causes the trouble: once the right side runs out of room, the box stops following the cursor and the cursor moves over its horizontal span. The 16 px drop still separates them, until the vertical clamp also pushes the box up near the bottom edge.

Take a canvas 1280 wide and 720 high, a tooltip 300 by 160, and a cursor at 1200 from the left and 700 from the top. Today the left edge wants 1218 and is clamped to 970, and the top wants 716 and is clamped to 550. The box spans 970 to 1270 and 550 to 710, so the cursor is inside it. With the side switch the left edge becomes 1200 - 18 - 300 = 882 and the box ends at 1182, 18 px short of the cursor. A cursor at 600 gives 618 both before and after.

I switch sides horizontally only. Once the box is fully beside the cursor, sliding it up at the bottom edge can no longer cover the pointer, so the vertical rule stays as it is. Raising the gap or the margin would not help, because the clamp would still pull the box back over the cursor. I keep the horizontal choice in a small static calculation that depends only on its three inputs, which makes it easy to check without a canvas.

On a canvas too narrow for either side, the present clamped position remains: width 400, tooltip 300 and cursor 200 still give 90. The left-hand position goes through the same clamp, so a pointer beyond the right edge cannot drag the box outside. A test should pin these cases plus the exact boundary, where a right-hand position equal to the limit still stays on the right.

@@ -237,14 +237,28 @@
         // Uses a null camera, which matches a screen-space overlay canvas; the local point is
         // relative to the canvas centre.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, null, out Vector2 local);
-        // Shifts the centre-based point to top-left anchoring (x + Width/2, Height/2 - y), offsets
-        // it 18/16 px from the cursor and clamps it 10 px inside the canvas edges.
-        tooltip.anchoredPosition = new Vector2(Mathf.Clamp(local.x + Width / 2 + 18, 10, Width - tooltip.rect.width - 10), -Mathf.Clamp(Height / 2 - local.y + 16, 10, Height - tooltip.rect.height - 10));
+        // Shifts the centre-based point to top-left anchoring (x + Width/2, Height/2 - y). The top
+        // edge sits 16 px below the cursor, clamped 10 px inside the canvas edges.
+        float left = NodeTooltipLeft(local.x + Width / 2, tooltip.rect.width, Width);
+        tooltip.anchoredPosition = new Vector2(left, -Mathf.Clamp(Height / 2 - local.y + 16, 10, Height - tooltip.rect.height - 10));
     }
     /// <summary>
     /// The tooltip is destroyed, not pooled, so each hover builds a new one.
     /// </summary>
     private void HideTooltip() { if (tooltip != null) { tooltip.gameObject.SetActive(false); Destroy(tooltip.gameObject); } tooltip = null; hoverId = ""; }
+
+    /// <summary>
+    /// Left edge of the tooltip: 18 px right of the cursor, or ending 18 px left of it when only
+    /// that side has room. The result is clamped 10 px inside the canvas edges.
+    /// </summary>
+    private static float NodeTooltipLeft(float cursor, float tooltipWidth, float canvasWidth)
+    {
+        const float gap = 18f, margin = 10f;
+        float limit = canvasWidth - tooltipWidth - margin;
+        float onRight = cursor + gap, onLeft = cursor - gap - tooltipWidth;
+        bool flip = onRight > limit && onLeft >= margin;
+        return Mathf.Clamp(flip ? onLeft : onRight, margin, limit);
+    }
 
     private void Notify(string message)
     {
